Every time the card awakening screen is shown, it forgets the base card the player had picked. Anyone who leaves it to check or prepare that card has to find it in the list again on return. Showing the screen again should bring back the same base card, provided the player still owns it. Otherwise the screen should open with nothing selected, as it does now.

ShowUI sets up the base card view once, guarded by m_inited, and then on every call sets m_initBList to false and runs InitUI. The comment on the method says outright that each call clears the screen, and the one in SetCardFromCardInfo confirms that InitUI clears m_bCard. So the selection is lost even though the component and its state survive between calls. CardCompositionUI calls ShowUI on its awaken view, probably whenever the player comes back to it, so a short detour is enough to lose the pick.

The ucsn has to be read before InitUI runs, because afterwards m_bCard is null. I keep the number and not the Card object: another screen may have replaced or dropped the entry in dataManager.myCardMap in the meantime, and a held reference could then show old data. Zero stands for no selection. That is also what the first call yields, since nothing has been picked by then.

Skipping InitUI when a card is selected looks shorter, but it would leave whatever was drawn last time on the screen and bypass the list rebuild that resetting m_initBList is meant to trigger. SetCardFromCardInfo already has the right order: InitUI first, then SetBCard. Its comment explains why that matters, as SetBCard on the card that is already selected would deselect it. Following the same order means the restored card always takes the select branch, and the material cards and the price should be worked out afresh, just as for a card picked by hand.

Suppose the card with ucsn 1207 is selected and ShowUI is called again. At present InitUI clears it and the player faces an empty base slot. With the new lines prevUcsn is 1207, InitUI clears the screen, the map still holds 1207, and SetBCard(1207) selects it again. If 1207 has been sold or used up in between, ContainsKey is false, RestoreBCard returns early and the screen stays clear, as it does today. That check belongs ahead of SetBCard, which probably indexes the map directly and would throw on a missing key. On a first call prevUcsn is 0 and the result is the same as now.

The comment on ShowUI has to change with this, since a call no longer always ends with a clear screen. InitUI itself stays as it is, so anything else that relies on it to empty the screen still gets that. Tests should pin down four cases: a second ShowUI keeps an owned card, a second ShowUI after that card has left the map selects nothing, a first ShowUI selects nothing, and two repeat calls in a row keep the card and do not toggle it off. It also still has to be checked that CardCompositionUI does not hide the base card info button itself after calling ShowUI, because the button should now stay available for a restored card.

@@ -73,7 +73,9 @@
 	static System.Action any;
 	/// <summary>
 	/// m_inited ensures the base card prefab is loaded and set up only once per component, while
-	/// every call still resets the list flag and clears the screen.
+	/// every call still resets the list flag and redraws the screen. A base card that was selected
+	/// before the call is selected again afterwards if the user still owns it; otherwise the screen
+	/// is left clear.
 	/// </summary>
 	public void ShowUI()
 	{
@@ -88,8 +90,12 @@
 			m_inited = true;
 		}
 		
+		// InitUI clears m_bCard, so the selected ucsn has to be read before it runs.
+		int prevUcsn = (m_bCard==null)?(0):(m_bCard.ucsn);
+		
 		m_initBList = false;
 		InitUI();
+		RestoreBCard(prevUcsn);
 	}
 
 	void InitUI()
@@ -451,6 +457,21 @@
 		SetBCard(ucsn);
 	}
 	
+	/// <summary>
+	/// Selects the base card again after InitUI has cleared it. Takes the ucsn and not the Card, so
+	/// that the current entry of the card map is used. Does nothing for 0 (no earlier selection) or
+	/// for a card that has left the map since, e.g. because it was sold or used as a material.
+	/// </summary>
+	void RestoreBCard(int ucsn)
+	{
+		if( ucsn == 0 || !dataManager.myCardMap.ContainsKey(ucsn) )
+		{
+			return;
+		}
+		
+		SetBCard(ucsn);
+	}
+	
 	public void CardLocked(int ucsn, bool isLock)
 	{
 		SetCardList(false);
